The related-search tests only ever ask for one keyword list: 노트북 followed by 텀블러. That single case cannot tell whether the rows follow the keywords in the order they are given, whether one keyword's results leak into another's, or what an empty list gives back. A regression in any of these would still pass today. Please add cases that pin those behaviours for both PC and mobile mode: the same keywords swapped, each keyword asked alone, and no keywords at all. Building the keyword lists should also be less verbose, so that these cases stay short.

The relation test builds a list of two ChildData objects by hand, each with only Data set, and passes it to NaverSearch.Search_Relation with the fixed arguments 2 and 0 plus the mobile flag. It then expects five rows in one flat sequence: the four related searches of 노트북, then the single one of 텀블러, all typed 2차연관 with Data2 and Data3 empty.

That one expectation is doing a lot of quiet work. Because the keywords are asked in the same order the rows come out, the test cannot tell "rows are appended keyword by keyword in input order" from "rows come out in some fixed order regardless of input". Nor does it show that each keyword's results are independent: if the lookup carried state from one keyword to the next, or the stub mixed them, the combined list could still happen to match. An empty list, which a caller can plausibly pass when there is nothing to expand, is not covered at all.

So what I want is a small group of extra relation cases, each a Theory over the same false/true mobile flag as the existing ones, because the file's header states that PC and mobile give the same rows everywhere except the ad report. That claim ought to hold for these new inputs too, and running both modes is how the existing tests already check it.

The first case swaps the keywords. Under the present test, Keywords 노트북, 텀블러 give 노트북가방, 노트북거치대, 게이밍노트북, 노트북파우치, 텀블러세척솔. With 텀블러, 노트북 I expect 텀블러세척솔 first and then the four 노트북 rows in their own order, since the lookup is probably a loop over the list that appends each keyword's results. If the implementation ever sorted or deduplicated across keywords, this case would catch it where the present one cannot.

The second case asks each keyword alone. 노트북 by itself should give exactly its four rows and 텀블러 by itself exactly the one 텀블러세척솔 row. Together with the combined case, this pins that the combined result is just the concatenation of the single results, with nothing dropped at a boundary and nothing carried over.

The third case passes an empty list and expects no rows. I use Assert.Empty for it, which comes from xunit, already in use here, and is the clearest statement of "nothing came back". I am assuming Search_Relation simply iterates the list and returns an empty one when there is nothing to iterate; that is probably how it is written, but it is exactly the kind of thing a test should state rather than assume.

Writing out new List<ChildData> { new ChildData { Data = ... }, ... } for every case would make these tests noisy, so I add a small private helper, Keywords, that takes params strings and maps each to a ChildData with only Data set. The comment that currently sits in the relation test, saying only Data is set and it holds the keyword to look up, moves onto the helper, where it describes every list built that way. The existing relation test then calls Search_Relation with Keywords("노트북", "텀블러"), which builds the identical list, so its expectation does not change at all. Keywords() with no arguments naturally gives the empty list for the third case, which is neater than a separate construction.

I considered turning the existing relation test into a single Theory with keyword lists in InlineData, but InlineData can only carry constants and one-dimensional arrays of them, not a list of lists together with a matching expected-row array, and member data would be heavier than three short methods. Separate named tests also read better in a failure report: "RelationKeepsTheOrderOfTheKeywords" says what broke.

Placement: the swapped-order test sits directly after the existing relation test, since it reuses the same two keywords and is best read beside it. The single-keyword and empty-list cases go at the end of the class, after the shopping test, so the file keeps its existing order of lookups while the extra relation edge cases are collected together. The header comment, which lists what the file exercises, gains a sentence saying the related-search lookup is also asked with swapped, single and no keywords, so it stays accurate.

Nothing here touches the ad report tests, whose stub rate-limit timing depends on call order; the new relation cases do not call Search_AdReport, so they cannot make the 429 wait appear or disappear. The Rows flattening helper stays as it is, and every existing assertion keeps its exact expected strings, so no check is loosened.

For the new expectations I use only rows the existing test already establishes: the four 노트북 strings and the one 텀블러 string, in the order the current test pins. The 2 and 0 arguments are passed unchanged, since I have no basis to vary them, and the mobile flag is the only thing each Theory varies.

@@ -2,7 +2,8 @@
  * Calls NaverSearch's related-search, autocomplete, ad-report and shopping lookups after
  * StubServer.Use and checks the ChildData rows each returns. Rows flattens each row to
  * Type|Data|Data2|Data3, so one string pins all four fields. PC and mobile modes are expected to
- * give the same rows except in the ad report.
+ * give the same rows except in the ad report. The related-search lookup is also asked with its
+ * keywords swapped, one at a time and with none, to pin that rows follow the keywords in order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,19 +30,35 @@
             return rows.Select(x => string.Join("|", x.Type, x.Data, x.Data2, x.Data3)).ToArray();
         }
 
+        // Builds the keyword list Search_Relation reads; only Data is set, and it holds the keyword
+        // to look up.
+        private static List<ChildData> Keywords(params string[] words)
+        {
+            return words.Select(x => new ChildData { Data = x }).ToList();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void RelationReadsTheRelatedSearchesOfEachKeyword(bool mobile)
         {
-            // Only Data is set; it holds the keyword to look up.
-            var keywords = new List<ChildData> { new ChildData { Data = "노트북" }, new ChildData { Data = "텀블러" } };
-
-            var rows = NaverSearch.Search_Relation(keywords, 2, mobile, 0);
+            var rows = NaverSearch.Search_Relation(Keywords("노트북", "텀블러"), 2, mobile, 0);
 
             // 노트북 yields four related searches and 텀블러 one, each typed 2차연관 with Data2 and Data3
             // left empty.
             Assert.Equal(new[] { "2차연관|노트북가방||", "2차연관|노트북거치대||", "2차연관|게이밍노트북||", "2차연관|노트북파우치||", "2차연관|텀블러세척솔||" }, Rows(rows));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RelationKeepsTheOrderOfTheKeywords(bool mobile)
+        {
+            // The same two keywords, swapped: 텀블러's row now comes first and 노트북's four follow in
+            // their own order, so rows are grouped by keyword in the order asked.
+            var rows = NaverSearch.Search_Relation(Keywords("텀블러", "노트북"), 2, mobile, 0);
+
+            Assert.Equal(new[] { "2차연관|텀블러세척솔||", "2차연관|노트북가방||", "2차연관|노트북거치대||", "2차연관|게이밍노트북||", "2차연관|노트북파우치||" }, Rows(rows));
         }
 
         [Theory]
@@ -97,5 +114,28 @@
                 "캠핑의자|캠핑의자 하이백 2개 세트|스포츠/레저>캠핑>캠핑가구>캠핑의자|X",
             }, Rows(rows));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RelationOfASingleKeywordGivesOnlyItsOwnRows(bool mobile)
+        {
+            var notebook = NaverSearch.Search_Relation(Keywords("노트북"), 2, mobile, 0);
+            var tumbler = NaverSearch.Search_Relation(Keywords("텀블러"), 2, mobile, 0);
+
+            // Each keyword alone yields exactly the rows it contributes when both are asked together.
+            Assert.Equal(new[] { "2차연관|노트북가방||", "2차연관|노트북거치대||", "2차연관|게이밍노트북||", "2차연관|노트북파우치||" }, Rows(notebook));
+            Assert.Equal(new[] { "2차연관|텀블러세척솔||" }, Rows(tumbler));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RelationOfNoKeywordsGivesNoRows(bool mobile)
+        {
+            var rows = NaverSearch.Search_Relation(Keywords(), 2, mobile, 0);
+
+            Assert.Empty(rows);
+        }
     }
 }
